An operation limit event whose limit type we do not recognise shows its type and notice level, then silently drops the limit value the device sent. That number is the one clue a reader has for such an event, so it should appear in the details under a neutral "Detail 1" label, in decimal and hex. Code that wants just the limit also has to pick apart a finished "label = value" string. Please make the label and the value text available separately. Details for the five known limit types must read exactly as today.

`GetDetails` yields the limit type, the notice level, and then a limit line chosen by a switch on `OperationLimitType`. The switch has cases for the two operating time limits, the starts count, the average starting current and the average starting time, and no default. The comment above it admits the consequence: any other type gets the two header lines and no limit line. The value in `Detail1` is therefore held by the object but never reaches whoever reads the details.

That is the wrong moment to stay quiet. When the type is known, the reader can interpret the number. When it is not, the reader needs the number even more, because it is the only thing left to compare with the device's own display or manual. The missing line also gives no hint that anything was withheld, so the event simply looks shorter than usual.

The second gap has the same root. The label, the unit and the value are fused inside each interpolated string, so the only way to get "Limit Level [%FLC]" or the formatted duration alone is to split a detail line on the equals sign. A caller could read `Detail1` directly, but it would then have to repeat the knowledge that the number is hours for one type and seconds for another.

The smallest answer would be a default case that yields one more line. It would cure the dropped value but leave the fused strings alone, and add a fifth limit string. I prefer to split the two halves. The label depends only on the limit type, so it belongs beside the `ToDisplayString` extensions, as `ToLimitLabel`. The value text needs `Detail1` as well, so it becomes an instance method, `GetLimitText`. `GetDetails` then joins them with " = ", and neither half can be missing for any type.

Once the labels are out of the way, the hours, count and percentage cases all do the same thing: print the number as it stands. They can share one return. Only the average starting time differs, since it goes through `TimeSpan.FromSeconds` and `MakeDurationText`, and that conversion stays exactly as it is. I do not convert the hour limits to a `TimeSpan` in the same way. It would alter the text people see today, and a very large hour count in a `UInt32` can exceed what `TimeSpan` is able to hold.

Take a starts count limit with `Detail1` of 100. Today the third line is "Limit Number = 100". Afterwards `ToLimitLabel` gives "Limit Number", `GetLimitText` gives "100", and the joined line is identical. An average starting time limit of 90 still passes a span of 1 minute 30 seconds to `MakeDurationText`, and its result still follows "Limit Time = ". Now take an unrecognised type with `Detail1` of 300. Today there is no third line at all; afterwards it is "Detail 1 = 300 (0x0000012C)".

For the fallback I want a label that claims nothing. "Limit Number" or "Limit Time" would suggest a unit we do not know, while "Detail 1" matches the property name and reads as raw data. I show hex next to decimal because an unfamiliar register value may be a packed field or a sentinel, and either is easier to spot in eight padded digits. A zero is printed too, as "0 (0x00000000)", because zero is still something the device reported and leaving it out would bring back the ambiguity.

Existing callers create the event with `new EventData12OperationLimit()`, and that keeps working, as no constructor or property changes. The base class names this type in an `XmlInclude`, so events are probably written out as XML. That is a reason to make `GetLimitText` a method and not a settable property: `XmlSerializer` does not write methods, so the stored shape stays put. The visible difference for a consumer of `GetDetails` is a third line for unrecognised types. Code that assumes only two lines there would be affected; I think that unlikely, since known types already yield three, but it is worth checking. The comments on `Detail1` and at the top also need to mention the unrecognised case.

A test should pin the full `GetDetails` sequence for each of the five known types, so the split cannot disturb a label, a bracketed unit or the spacing around the equals sign. It should then cast an undefined number to `OperationLimitType`, set `Detail1` to 300, and expect three lines ending in the raw form above, with a zero value as a companion case. One more check that the last detail line equals the label and the value text joined by " = " would keep the separate pieces and the combined text in step.

@@ -1,6 +1,7 @@
 /*
  * Formats operation limit events. The limit type and notice level get readable labels. The single
- * `Detail1` value is then rendered with a meaning and unit chosen by the limit type.
+ * `Detail1` value is then rendered with a meaning and unit chosen by the limit type, or as a raw
+ * number when the limit type is not recognised.
  */
 namespace LanvoNix.Modbus.A2700.Event {
     using System;
@@ -29,6 +30,27 @@
 
 
         /// <summary>
+        /// Label for the limit value of this type, with the unit where the value is a bare number.
+        /// Types that are not recognised get the neutral label "Detail 1".
+        /// </summary>
+        public static string ToLimitLabel(this OperationLimitType it) {
+            switch (it) {
+                case OperationLimitType.OperatingTimeLimit:
+                case OperationLimitType.NonOperatingTimeLimit:
+                    return "Limit Time [hours]";
+                case OperationLimitType.StartsCountLimit:
+                    return "Limit Number";
+                case OperationLimitType.AverageStartingCurrentLimit:
+                    return "Limit Level [%FLC]";
+                case OperationLimitType.AverageStartingTimeLimit:
+                    return "Limit Time";
+                default:
+                    return "Detail 1";
+            }
+        }
+
+
+        /// <summary>
         /// Only `Caution` and `Alarm` are named. Other values use the hex fallback.
         /// </summary>
         public static string ToDisplayString(this OperationLimitNoticeLevel it) {
@@ -51,7 +73,7 @@
 
         /// <summary>
         /// Raw limit value whose meaning depends on `OperationLimitType`: hours, a start count,
-        /// percent of FLC, or seconds.
+        /// percent of FLC, or seconds. For a type that is not recognised the meaning is unknown.
         /// </summary>
         public UInt32 Detail1 { get; set; }
 
@@ -59,25 +81,27 @@
             yield return $"Operation Limit Type = {this.OperationLimitType.ToDisplayString()}";
             yield return $"Notice Level = {this.NoticeLevel.ToDisplayString()}";
 
-            // An operation limit type without a case here still gets the two header lines, but no
-            // limit line.
+            yield return $"{this.OperationLimitType.ToLimitLabel()} = {this.GetLimitText()}";
+        }
+
+
+        /// <summary>
+        /// Text of `Detail1` alone; `ToLimitLabel` gives the matching label and unit. A type that
+        /// is not recognised gets the raw value in decimal and padded hex.
+        /// </summary>
+        public string GetLimitText() {
             switch (this.OperationLimitType) {
                 case OperationLimitType.OperatingTimeLimit:
                 case OperationLimitType.NonOperatingTimeLimit:
-                    yield return $"Limit Time [hours] = {this.Detail1}";
-                    break;
                 case OperationLimitType.StartsCountLimit:
-                    yield return $"Limit Number = {this.Detail1}";
-                    break;
                 case OperationLimitType.AverageStartingCurrentLimit:
-                    yield return $"Limit Level [%FLC] = {this.Detail1}";
-                    break;
+                    return $"{this.Detail1}";
                 case OperationLimitType.AverageStartingTimeLimit:
                     // `Detail1` is taken as whole seconds; for example, 90 becomes a `TimeSpan` of
                     // 1 minute 30 seconds before `MakeDurationText` formats it.
-                    yield return $"Limit Time = {EventData.MakeDurationText(System.TimeSpan.FromSeconds(this.Detail1))}";
-                    break;
-
+                    return EventData.MakeDurationText(System.TimeSpan.FromSeconds(this.Detail1));
+                default:
+                    return $"{this.Detail1} (0x{this.Detail1:X8})";
             }
         }
     }
